A part cut that leaves several faces on a beam, such as a notch or a stepped end, is described today by one face only: whichever matching beam face comes last. The other faces and their angles are lost, so a sloped face can go unreported because a square one follows it. DataCut should make every beam face matched to the cut available, each with its own two angles, worked out by the same rules and the same angle setting as now. The single face and single pair of angles that existing code reads must keep their present values.

For a BooleanPart cut, the constructor walks over the beam's faces and asks of each whether some face of the operative part lies wholly at Z zero in its plane. When one does, cutFace is set to that beam face. The inner loop stops there, but the outer one carries on, so a later beam face that also matches simply replaces the earlier one. The comment above the loop says as much: the last matching beam face wins.

That is fine for a cut that leaves one plane on the beam. A rectangular notch leaves at least two, and a stepped or wedge-shaped operative part can leave more. The information is already found during the loop and then overwritten. What survives depends on the order in which the faces are read, which says nothing about which of them matters to the person making the part.

The angles inherit the same limit. normalFace is built from the first three points of cutFace, and angleY and angleZ are both derived from that one normal. So a reader of DataCut gets one pair of numbers, with no hint that the cut has other faces, let alone faces at a different slope.

Take a notch that matches two beam faces. Say the first has a normal at 120 degrees to the normal of the beam's XY plane, and the second has its normal at 90 degrees to it. Today only the second reaches the arithmetic. Its offset from a right angle is 0, which stays 0 through the complement step. With Excel.angleCut other than 1 it then becomes 90, and the final check reports 90 as 0. angleY is 0 and the sloped face is never mentioned.

With every match kept, the first face goes through the same steps: 120 gives an offset of 30, the complement makes it 60, and the second complement brings it back to 30. anglesY then holds 30 and 0, in that order, while angleY is still 0 because it belongs to the last face. With Excel.angleCut equal to 1 the second complement is skipped, so the list holds 60 and 0, and angleY again remains 0.

I considered making cutFace itself smarter, for example by preferring the most sloped face or the largest one. That would change the reported face and angles for beams that are already being processed, and any preference would be a guess about what the reader needs. Recording all of the matches leaves the choice to the consumer and keeps the present answer intact.

The faces go into a new list, cutFaces, filled at the spot where cutFace is assigned. Because the inner loop breaks straight after a match, a beam face is recorded once even if several operative faces share its plane. The order is simply the order of the outer loop over faces, so the last entry is the same list object that ends up in cutFace.

The angles sit in two lists, anglesY and anglesZ, whose indexes follow cutFaces. A small type pairing a face with its angles would also work, but the class already exposes plain lists and two separate angle properties. Keeping that shape lets a reader of angleY recognise anglesY at once. All three lists are created at the top of the constructor, so a cut with no matching face has empty lists rather than null ones.

The other cut types need a little care. The CutPlane and Fitting branches probably only ever yield the one face handed to the constructor, and they know nothing of the new list. Rather than touch both, I add cutFace to cutFaces when a face is known but the list is still empty. A caller can then loop over cutFaces whatever the cut's type is, and gets one entry in the simple case.

The arithmetic has to run once per face, and at present it is written out twice, once for Y and once for Z, directly in the constructor. Wrapping that whole stretch in a loop would work but would bury the steps deeper. I prefer one helper, getFaceAngle, which takes a face normal and a reference normal and returns the finished angle. The two copies differ only in how the last check is laid out: one joins 90 and 180 in a single condition, the other uses an else if. The outcome is identical, so one body serves both.

The steps and their order must not shift: offset from a right angle, complement of a non-zero value, folding, the optional second complement with another folding, then 90 or 180 reported as 0. angleY and angleZ are afterwards taken from the last entries of the lists. Since that last entry is cutFace, built from the same three points against the same reference normals, both come out as before. The face normal is now computed after the beam's plane has been closed instead of before it was opened, which should make no difference because the face's points are not among those registered with setPlaneBeam.

There are limits I accept. The match is only a coplanarity test, so a side of the operative part that lies flush with an uncut side of the beam also counts as a match. It already can become cutFace today, and now it appears in the list as well. Filtering such faces would need an overlap test and would alter the single result, so it is a separate matter. Likewise, a face parallel to a reference plane and one square to it both report 0, as they do now; having the face itself next to the number at least lets a caller tell them apart.

Each recorded face is now read through its first three points, where previously only the last one was. A face of a solid probably always has that many, so I add no special handling. If the first three points of an earlier face happen to lie on one line, its own angles would be meaningless, but the single pair would not be disturbed. cutFace also keeps its public setter, so assigning it later does not refresh the lists; they describe what the constructor found.

Callers build DataCut with three arguments and collect the objects in start and end lists, and since the constructor's signature is unchanged they need no adjustment. A test should pin down a notch with one sloped and one square face under both values of the angle setting, checking the list order and that angleY and angleZ equal the last pair. It should also cover a CutPlane or Fitting cut giving exactly one entry, and a cut with no matching face giving three empty lists with both angles at 0.

@@ -30,6 +30,19 @@
         /// </summary>
         public List<Point> cutFace { get; set; }
         /// <summary>
+        /// Every beam face matched to the cut, in the order they were found; a notch or a step gives
+        /// more than one. Empty when none was found, otherwise the last entry is the one put in cutFace.
+        /// </summary>
+        public List<List<Point>> cutFaces { get; protected set; }
+        /// <summary>
+        /// The Y angle of each entry of cutFaces, at the same index; the last one is angleY.
+        /// </summary>
+        public List<double> anglesY { get; protected set; }
+        /// <summary>
+        /// The Z angle of each entry of cutFaces, at the same index; the last one is angleZ.
+        /// </summary>
+        public List<double> anglesZ { get; protected set; }
+        /// <summary>
         /// Assigned only for a BooleanPart cut: the faces of the beam including its cuts.
         /// </summary>
         public List<List<Point>> faces { get; set; }
@@ -51,6 +64,9 @@
         {
             cut = inputCut;
             typeCut = cut.GetType();
+            cutFaces = new List<List<Point>>();
+            anglesY = new List<double>();
+            anglesZ = new List<double>();
 
             // Check cut is start or end
             bool isStartCheck = false;
@@ -159,7 +175,8 @@
                         {
                             // The beam face becomes cutFace when any operative face lies wholly at
                             // Z zero in its plane; the inner break stops at the first such face,
-                            // but the outer loop goes on, so the last matching beam face wins.
+                            // but the outer loop goes on, so cutFaces collects every matching beam
+                            // face and the last one stays in cutFace.
                             foreach (var facePoints in facesPointsOp)
                             {
                                 var isEndFace = true;
@@ -176,6 +193,7 @@
                                 if (isEndFace)
                                 {
                                     this.cutFace = face;
+                                    cutFaces.Add(face);
                                     break;
                                 }
                             }
@@ -224,9 +242,12 @@
             // If Not start-end angle is not define
             if (cutFace != null)
             {
-                // The normal is built from the edges joining cutFace[1] with cutFace[0] and
-                // cutFace[2].
-                Vector normalFace = getNormalVector(cutFace[1], cutFace[0], cutFace[2]);
+                // Only the BooleanPart branch fills cutFaces; for the other cuts cutFace is the
+                // single entry.
+                if (cutFaces.Count == 0)
+                {
+                    cutFaces.Add(cutFace);
+                }
 
                 SetPlane setPlaneBeam = new SetPlane(new Model());
                 Point zero = null;
@@ -259,50 +280,17 @@
                 Vector xNoZ = getNormalVector(x, zero, y);
                 Vector xNoY = getNormalVector(x, zero, z);
 
-                // The angle between the face normal and the reference normal, in radians up to a
-                // full turn, becomes degrees and then its offset from a right angle: 120 degrees
-                // gives 30, 90 gives 0.
-                angleY = getAngleBetweenTwoVectorNotZeroOverOnVectorNormal(normalFace, xNoZ);
-                angleY = angleToRadiants(angleY);
-                angleY = Math.Abs(angleY) - 90;
-
-                angleZ = getAngleBetweenTwoVectorNotZeroOverOnVectorNormal(normalFace, xNoY);
-                angleZ = angleToRadiants(angleZ);
-                angleZ = Math.Abs(angleZ) - 90;
-
-                // A non-zero result is replaced by its complement, so 30 becomes 60, while 0 stays
-                // 0.
-                angleY = angleNotZero(angleY);
-                angleZ = angleNotZero(angleZ);
-
-                angleY = angleToReal(angleY);
-                angleZ = angleToReal(angleZ);
-
-                // Unless Excel.angleCut is 1, each folded angle is replaced by its complement
-                // within 0 to 90, so 60 becomes 30.
-                if (Excel.angleCut != 1)
-                {
-                    angleY = 90 - Math.Abs(angleY);
-                    angleZ = 90 - Math.Abs(angleZ);
-
-                    angleY = angleToReal(angleY);
-                    angleZ = angleToReal(angleZ);
-                }
-
-                // An angle of 90 or 180 is reported as 0.
-                if (Compare.EQ(Math.Abs(angleY), 90) || Compare.EQ(Math.Abs(angleY), 180))
-                {
-                    angleY = 0;
-                }
-
-                if (Compare.EQ(Math.Abs(angleZ), 90))
-                {
-                    angleZ = 0;
-                }
-                else if (Compare.EQ(Math.Abs(angleZ), 180))
-                {
-                    angleZ = 0;
-                }
+                // Each normal is built from the edges joining face[1] with face[0] and face[2].
+                foreach (var face in cutFaces)
+                {
+                    Vector normalFace = getNormalVector(face[1], face[0], face[2]);
+                    anglesY.Add(getFaceAngle(normalFace, xNoZ));
+                    anglesZ.Add(getFaceAngle(normalFace, xNoY));
+                }
+
+                // cutFace is the last entry of cutFaces, so its angles are the last pair.
+                angleY = anglesY.Last();
+                angleZ = anglesZ.Last();
             }
             setPlane.End();
         } // Constructor
@@ -376,6 +364,34 @@
             Vector ac = Geo.GetVectorLineSegment(c, a);
             return ab.Cross(ac); ;
         }
+        /// <summary>
+        /// Angle in degrees of a face against a beam plane, worked out from their normals and
+        /// folded into 0 to 90.
+        /// </summary>
+        double getFaceAngle(Vector normalFace, Vector normalPlane)
+        {
+            // The angle between the normals, in radians up to a full turn, becomes degrees and then
+            // its offset from a right angle: 120 degrees gives 30, 90 gives 0.
+            double angle = getAngleBetweenTwoVectorNotZeroOverOnVectorNormal(normalFace, normalPlane);
+            angle = Math.Abs(angleToRadiants(angle)) - 90;
+
+            // A non-zero result is replaced by its complement, so 30 becomes 60, while 0 stays 0.
+            angle = angleToReal(angleNotZero(angle));
+
+            // Unless Excel.angleCut is 1, the folded angle is replaced by its complement within 0
+            // to 90, so 60 becomes 30.
+            if (Excel.angleCut != 1)
+            {
+                angle = angleToReal(90 - Math.Abs(angle));
+            }
+
+            // An angle of 90 or 180 is reported as 0.
+            if (Compare.EQ(Math.Abs(angle), 90) || Compare.EQ(Math.Abs(angle), 180))
+            {
+                angle = 0;
+            }
+            return angle;
+        }
         double angleNotZero(double angle1)
         {
             if (Compare.NE(angle1, 0))
